The spin tests mostly check what happens when something should light up: a winning spin pays and raises symbols, a landed charge opens the power-spin choice, low coins open the prompt. Controls that lit up after every spin would largely get past them. We want the quiet outcomes covered too: a losing spin costs only the bet and raises nothing, a missed or partial charge offers no power spin, and coins just above the threshold leave the prompt closed. Repeated spin setup should be stated once, and no test should leave a filled meter behind.

The cases around the spin button assert that something appears. The paying spin starts from 10000 coins with seed 5 and checks that the payout is above zero. The charge case starts the meter at 96 and expects `powerUpChoice` to be active. The low-coins case spins down to `lowCreditsThreshold` and expects the prompt to show. Each of these would still pass if the control in question simply switched on after every spin, whatever the spin did.

That is a real gap, because the interesting part of each control is its condition. A power-spin choice that opens on an unfilled meter, or a prompt that appears with enough coins, is a plausible regression in this kind of code, and those assertions say nothing about it. So I want a counterpart for each of the three: the same kind of spin with the condition just missed.

The setup needs attention first. The existing tests set `App.Player.Properties.coins`, replace `SlotsRNGGod.rand` with a seeded `System.Random`, and then call `Spin()`. Four more tests would make that sequence appear eight times. I prefer a `Spin(int seed, decimal coins)` overload that does those two assignments and then delegates to the existing method, so the press and the 300-step wait stay in one place.

The parameterless `Spin()` has to stay exactly as it is. `PostsAndCardsTests` builds an instance of this class itself and calls `Spin()` in a loop of up to 60 spins until the power-spin choice opens. Optional parameters on the one method would still compile there, but then the method would have to decide when to leave coins and random state alone. An overload avoids that question, and it can be private because only the tests in this class need it.

For the losing spin I use seed 1. The low-coins test already relies on that seed and asserts a payout of 0 after it, at the same bet level of 2. That test also raises the player's level and credits, which probably has no influence on the draw, but I do not want to depend on that silently. The new test therefore asserts the zero payout itself, and also that no entry in `lineWinCounts` is above zero.

With concrete numbers, a spin from 10000 coins at 40 a spin leaves 9960. The paying test waits up to 60 steps for the balance to leave 9960 and then expects 9960 plus the payout. For the losing spin the right expectation is the opposite: the balance sits at 9960 for the whole 60 steps. Under the present lines nothing checks that, so a stray credit after a lost spin would go unnoticed there.

A single read of the balance straight after the spin would be too early, since winnings arrive after the post-spin hands back. That is why I want a small helper, `AssertCoinsStayAt`, which runs the given number of steps and fails if the coins ever differ from the expected balance. It uses the return value of `BootedGame.RunUntil`, which is already asserted as true when a condition is met, so a false result means the condition never came up.

The visual half of the losing spin mirrors the end of the paying test. There the strip symbol under the raised copy is inactive, because the copy shows instead. After a loss I expect no `ReelSymbol` under `winBoxes` at all, and the strip symbol on the first line's row of reel 0 to be still active. Checking one cell is enough here, because the empty `winBoxes` already covers the rest of the board.

The charge needs two counterparts, because there are two ways not to fill the meter. In the first, `powerUpChargeChance` is 0, so no charge should land. The meter starts at 96, as in the existing test, and must still read 96 afterwards, with `power_up_charge_hit` false and the choice closed. This also catches a hit flag that stays set from an earlier spin, which matters because the engine is shared between tests.

In the second, the chance is 1 and the meter starts at 0. The charge lands, so the hit flag is true, but one charge should not fill the meter. I do not know the exact size of a charge, and it is probably drawn at random, so I only assert that the meter ends above 0 and below 100. The value 100 for a full meter is what `PostsAndCardsTests` expects when the choice opens. I leave the slider out, since how it is scaled for a part-filled meter would still have to be checked.

For the prompt, the existing test starts at the threshold plus 40, so the spin leaves exactly the threshold and the prompt shows. The tightest counterpart starts at the threshold plus 41, which leaves the threshold plus 1. Under a correct condition that stays quiet; if someone shifted the comparison by one, the new test would fail while the existing one kept passing. Together the two pin the boundary from both sides.

The prompt test repeats the preparation of its neighbour: 70 steps so that the scene's entry is over, level 8, and a large bingo balance. Keeping those the same means the only difference between the two tests is a single coin. It then holds the balance for 90 steps and checks the prompt again, because a prompt that opens late would be just as wrong as one that opens at once.

There is one more loose end in `Dispose`. It clears `hasPowerSpins` and restores the charge chance, but it does not touch `power_up_charge`, so the charge test leaves whatever the meter reached on the shared engine. `PostsAndCardsTests` sets it to 0 by hand before disposing, which shows the need. Since two more tests now write the meter, clearing it in `Dispose` is the right place, and that caller's own reset remains harmless.

The converted tests should behave as before: the same seeds, the same starting coins, and the same order of coins, then random source, then press. None of their assertions change. What remains to be confirmed when the suite runs is that seed 1 also loses without the raised level, and that a single charge stays well below a full meter. Both are asserted directly, so a wrong assumption would show as a clear failure rather than as a test that passes for the wrong reason.

@@ -108,6 +108,7 @@
 		// on the restored machine. The flags set here are the ones individual tests change.
 		engine.CancelAutoAndPending();
 		engine.hasPowerSpins = false;
+		engine.power_up_charge = 0; // the engine is shared, so a filled meter would reach the next test
 		engine.powerUpChargeChance = .2222f;
 		engine.debugForceFreespin = false;
 		engine.SetMachine(SlotMachine.MachineType.ReelsOne, 1);
@@ -132,15 +133,29 @@
 		Assert.True(BootedGame.RunUntil(() => !engine.HasState(SlotsEngine.State.SPINNING), 300));
 	}
 
+	/// <summary>
+	/// Spins with the player holding the given coins and the reels drawn from the given seed. Both
+	/// are set right before the press, so steps run earlier in a test use up neither.
+	/// </summary>
+	void Spin(int seed, decimal coins)
+	{
+		App.Player.Properties.coins = coins;
+		SlotsRNGGod.rand = new System.Random(seed);
+		Spin();
+	}
+
+	/// <summary>Runs the given number of steps and fails if the player's coins ever leave the balance.</summary>
+	void AssertCoinsStayAt(decimal balance, int steps)
+	{
+		Assert.False(BootedGame.RunUntil(() => App.Player.Properties.coins != balance, steps));
+	}
+
 	[Fact]
 	public void SpinButtonSpinsPaysShowsTheLastWinAndLightsTheWinningCells()
 	{
 		Engine.Step();
-		App.Player.Properties.coins = 10000;
 		// Seed 5 gives a paying spin, which the assertion on payout checks.
-		SlotsRNGGod.rand = new System.Random(5);
-
-		Spin();
+		Spin(5, 10000);
 		SlotMachine m = engine.machine;
 		decimal payout = m.finalCreditPayout;
 		Assert.True(payout > 0);
@@ -158,6 +173,24 @@
 		ReelSymbol raised = Array.Find(winBoxes.GetComponentsInChildren<ReelSymbol>(), s => s.transform.position == reels.GetSymbolPosition(0, row, 0f));
 		Assert.Equal(m.GetSymbol(0, row), raised.sprite.spriteName);
 		Assert.False(reels.reels[0].reel2DSymbolStrips[0].symbols[row].gameObject.activeSelf); // the raised copy shows instead
+	}
+
+	[Fact]
+	public void LosingSpinTakesOnlyTheBetAndRaisesNoSymbols()
+	{
+		Engine.Step();
+		// Seed 1 gives a losing spin, which the assertions on the payout and the lines check.
+		Spin(1, 10000);
+		SlotMachine m = engine.machine;
+		Assert.Equal(0, m.finalCreditPayout);
+		Assert.DoesNotContain(m.lineWinCounts, c => c > 0);
+		// Coins would be credited after the spin ends, so the balance is watched for as long as
+		// the paying spin is given to pay.
+		AssertCoinsStayAt(10000 - 40, 60);
+
+		Assert.Empty(winBoxes.GetComponentsInChildren<ReelSymbol>());
+		int row = m.lineStrings[0][0];
+		Assert.True(reels.reels[0].reel2DSymbolStrips[0].symbols[row].gameObject.activeSelf); // no raised copy replaces it
 	}
 
 	[Fact]
@@ -186,10 +219,7 @@
 		engine.SetMachine(SlotMachine.MachineType.Knight, 1);
 		engine.debugForceFreespin = true;
 		Engine.Step();
-		App.Player.Properties.coins = 10000;
-		SlotsRNGGod.rand = new System.Random(3);
-
-		Spin();
+		Spin(3, 10000);
 		KnightSlotMachine m = (KnightSlotMachine)engine.machine;
 		Assert.True(m.freespinFeatureTriggered);
 		Assert.True(arenaObject.activeSelf);
@@ -219,13 +249,56 @@
 		engine.powerUpChargeChance = 1f;
 		Engine.Step();
 		engine.power_up_charge = 96;
-		App.Player.Properties.coins = 10000;
-		SlotsRNGGod.rand = new System.Random(2);
-
-		Spin();
+		Spin(2, 10000);
 		Assert.True(engine.power_up_charge_hit);
 		Assert.Equal(1f, controls.powerUpSlider.sliderValue);
 		Assert.True(powerUpChoice.activeSelf);
+	}
+
+	[Fact]
+	public void SpinWithoutAChargeLeavesAFullishMeterAlone()
+	{
+		engine.hasPowerSpins = true;
+		// A charge chance of 0 means no charge lands, so the meter keeps its 96.
+		engine.powerUpChargeChance = 0f;
+		Engine.Step();
+		engine.power_up_charge = 96;
+
+		Spin(2, 10000);
+		Assert.False(engine.power_up_charge_hit);
+		Assert.Equal(96, engine.power_up_charge);
+		Assert.False(powerUpChoice.activeSelf);
+	}
+
+	[Fact]
+	public void ChargeLandingOnAnEmptyMeterOffersNothingYet()
+	{
+		engine.hasPowerSpins = true;
+		engine.powerUpChargeChance = 1f;
+		Engine.Step();
+		engine.power_up_charge = 0;
+
+		Spin(2, 10000);
+		Assert.True(engine.power_up_charge_hit);
+		// One charge moves the meter but does not fill it; 100 is full.
+		Assert.True(engine.power_up_charge > 0);
+		Assert.True(engine.power_up_charge < 100);
+		Assert.False(powerUpChoice.activeSelf);
+	}
+
+	[Fact]
+	public void LowCoinsPromptStaysClosedWhenASpinLeavesOneCoinAboveTheThreshold()
+	{
+		BootedGame.RunUntil(() => false, 70); // past the scene's entry, as in the test below
+		App.Player.level = 8;
+		App.Player.SetCredits(1000000);
+
+		// The losing spin costs 40, so it leaves the threshold plus one.
+		Spin(1, controls.lowCreditsThreshold + 41);
+		Assert.Equal(0, engine.machine.finalCreditPayout);
+		Assert.False(lowCoinsPrompt.activeSelf);
+		AssertCoinsStayAt(controls.lowCreditsThreshold + 1, 90);
+		Assert.False(lowCoinsPrompt.activeSelf); // nor does it open late
 	}
 
 	[Fact]
@@ -238,10 +311,7 @@
 		App.Player.SetCredits(1000000); // the bingo balance plays no part in the slots' prompt
 		// At bet level 2 the spin costs 40, so a losing spin leaves coins exactly at
 		// lowCreditsThreshold. That already shows the prompt.
-		App.Player.Properties.coins = controls.lowCreditsThreshold + 40;
-		SlotsRNGGod.rand = new System.Random(1);
-
-		Spin();
+		Spin(1, controls.lowCreditsThreshold + 40);
 		Assert.Equal(0, engine.machine.finalCreditPayout);
 		Assert.True(lowCoinsPrompt.activeSelf);
 		BootedGame.RunUntil(() => false, 90);
